Toasts ignore their own duration. A caller can pass a duration with a message, and message entries carry one, but every toast is held for the default display time. Changing the component's timing fields after the first toast does nothing either. Each toast should stay up for its own duration, or for the default when that is zero or negative, and should follow the timing fields as they stand when it comes up. The default itself is taken on enqueue. Showing a toast must not write the default into the shared message entry. Slide positions stay fixed from the first toast. This matters because long messages currently vanish too early.

The duration travels most of the way and then gets lost. The string overload of EnqueueMessage takes a duration and puts it into a ToastMessage, and the event overload replaces a zero with toastDisplayTime. After that, BuildSequence appends an interval of toastDisplayTime and never looks at the event at all. So the value is accepted, normalised and then dropped.

There is a second cause behind the first. ShowMessage calls BuildSequence only while toastTween is null and otherwise restarts the existing sequence. Even if BuildSequence read the duration of the current event, the first toast would decide the hold for every later one. Reading the right value is therefore not enough; the sequence also has to change when the value does.

Take a caller that enqueues a message with a duration of 5f while the fields have their defaults. Today the sequence waits 0.5 s, slides for 1 s, holds for 2 s and slides back for 1 s, which is 4.5 s in all, and the 5 has no influence. With the hold taken from the event, the same toast holds for 5 s and takes 7.5 s. If the next message passes nothing, it should go back to a 2 s hold and 4.5 s.

The zero case has a side effect I want gone. The current code assigns toastDisplayTime to ev.toastParams.duration, and for events built through FindMessage that object is the entry from the shared messages list. An entry with duration 0 becomes 2 after its first toast, and from then on it looks as if it had asked for 2 s. That was harmless while nobody read the value. Once the hold follows it, a later change to toastDisplayTime would be ignored for that entry.

So I put the resolved hold on the event, as displayTime, and leave the ToastMessage alone. The entry with duration 0 then stays at 0, and each new event for it picks up the default of that moment. I resolve it in EnqueueMessage, where the default is applied today, so the point at which toastDisplayTime is read does not move. RecycleEvent resets the value along with the references, although every enqueue overwrites it anyway.

Negative durations need a decision. Today a value of -1f passes the equality check untouched and has no effect, because nothing reads it afterwards. If I kept the equality check and used the number, a negative interval would reach AppendInterval. Testing for greater than zero sends such a value to the default, so that message still holds for toastDisplayTime as it does now.

For the sequence itself I see three routes. Rebuilding for every toast is the simplest, but it throws away the reuse that SetAutoKill(false) and Restart are there for. Splitting the animation into an entry part and an exit part with a separate timer between them would mean more state to kill in step and more ways to get stuck halfway. The third route is to remember what the sequence was built with and rebuild only when the next toast needs something else, and that is the one I take.

Comparing only the hold would leave an awkward gap. A rebuild reads toastInterval, toastTweenTime and toastFadeTime again, so a changed field would take effect only when some message happened to have a different duration. I therefore gather all four times in a small ToastTiming value and compare the whole of it. Any field change then shows up on the next toast, and an unchanged timing still goes through Restart. Exact float comparison is fine here, since the values are copied and never computed.

Rebuilding raises a question about positions. BuildSequence derives the start and end from anchor.localPosition, which is safe when it runs once. If a scene used the toast view itself as the anchor, a second build would measure from a position already shifted by startOffset, and the toast would drift with each rebuild. The options scene uses the toast's own transform as the anchor and a separate child as the view, so it would not drift, but I don't want to depend on that.

I keep startPos and endPos in fields and fill them on the first build only. This matches the present behaviour, where the positions are fixed by the first toast for as long as the sequence lives. Letting offset changes take effect as well would be a different request, and it would bring the drift back unless the anchor's rest position were stored separately.

The fade needs care too. It is inserted at toastInterval and drives the panel's alpha from 0 to 1, so a finished toast leaves alpha at 1. Restart most likely rewinds that to 0, but a freshly built sequence does not touch alpha until the insert point is reached. The view would then sit fully opaque at the start position during the wait. When BuildSequence replaces an existing sequence it therefore sets alpha to 0 itself. The very first build doesn't do this, so the first toast begins exactly as it does now.

A rebuild will usually happen from NextMessage, which is the OnComplete callback of the very sequence being killed. DOTween allows a tween to be killed from its own callback and defers the cleanup while it is updating, so I consider this sound. The collider has already been disabled by the last callback in the sequence at that point, and the new sequence enables it again after its own wait. Nothing is killed in the middle of a toast, because ShowMessage runs only when no other event is current.

One visible effect deserves saying plainly. Entries in the game's message list that already have a nonzero duration will start to be held for it, where they get the default today. That is the purpose of the change, but the values in the data have probably never been seen in effect, so they should be checked once on screen. Entries with zero keep the same 4.5 s at default settings.

A test should enqueue a message with a long duration followed by one without, and check that the first is still up after the default time and that the second goes back to the default. It should also check that an entry with duration 0 still has 0 after being shown, that a negative duration behaves like zero, and that changing toastTweenTime between two toasts affects the second. An existing options test shows a mission toast and then an injury toast and waits for the view to go inactive; it should hold unchanged, since the queue order and the final hide are the same.

@@ -2,7 +2,8 @@
  * Shows one toast at a time for training, mission and healing events, as well as for messages
  * enqueued directly. Each event gets a localized title and message, built from the ToastMessage
  * entry whose context matches. Events that arrive while a toast is showing wait in messageQueue. A
- * DOTween sequence slides the toast in, holds it, slides it out, and on completion calls
+ * DOTween sequence slides the toast in, holds it for that toast's own display time, slides it out,
+ * and on completion calls
  * NextMessage. NextMessage recycles the finished event into a pool and either shows the next one
  * or hides the view.
  */
@@ -13,8 +14,9 @@
 public class UIToast : MonoBehaviour, EventPublisher.Listener
 {
     /// <summary>
-    /// Read only by BuildSequence, which runs once, so changing these after the first toast has no
-    /// effect on the restarted sequence.
+    /// toastDisplayTime is the hold for messages without a duration of their own and is read when a
+    /// message is enqueued. The other three are read each time a toast is shown, so a change takes
+    /// effect from the next toast on.
     /// </summary>
     public float toastDisplayTime = 2.0f;
     public float toastInterval = 0.5f;
@@ -38,6 +40,19 @@
     private IntrusiveQueue<UIToastEvent> pool;
     private Sequence toastTween;
     private UIToastEvent currentEvent;
+
+    /// <summary>
+    /// The times toastTween was built with; ShowMessage rebuilds it when a toast needs others.
+    /// </summary>
+    private ToastTiming builtTiming;
+
+    /// <summary>
+    /// Local y positions the toast slides between. Measured on the first build only, so that a
+    /// rebuild cannot pick up an anchor the toast itself has moved.
+    /// </summary>
+    private float startPos;
+    private float endPos;
+    private bool slideMeasured;
 
     private List<ToastMessage> messages;
 
@@ -149,7 +164,9 @@
 
     /// <summary>
     /// Routes to the scene's UIToast through _instance rather than this. The ToastMessage is built
-    /// directly, so FindMessage is never consulted, and title and text are shown as given.
+    /// directly, so FindMessage is never consulted, and title and text are shown as given. The
+    /// duration is how long the toast is held between its slides; zero or less means
+    /// toastDisplayTime.
     /// </summary>
     public void EnqueueMessage(string title, string text, string link, float duration = 0f)
     {
@@ -162,11 +179,11 @@
 
     public void EnqueueMessage(UIToastEvent ev)
     {
-        // A zero duration is treated as unset and takes toastDisplayTime.
-        if(ev.toastParams.duration == 0f)
-        {
-            ev.toastParams.duration = toastDisplayTime;
-        }
+        // A duration of zero or less is treated as unset and takes toastDisplayTime. The result is
+        // kept on the event, because toastParams may be an entry shared by later events.
+        var duration = ev.toastParams.duration;
+        ev.displayTime = duration > 0f ? duration : toastDisplayTime;
+
         // Shows at once only when nothing is showing and nothing waits, so events keep their
         // arrival order.
         if (currentEvent == null && messageQueue.Count == 0)
@@ -200,6 +217,10 @@
         public Character boxer;
         public string localizedMessage;
         public string localizedTittle;
+        /// <summary>
+        /// Seconds the toast is held between its slides; set by EnqueueMessage.
+        /// </summary>
+        public float displayTime;
         public UIToastEvent()
         {
             toastParams = null;
@@ -240,6 +261,7 @@
     {
         ev.boxer = null;
         ev.toastParams = null;
+        ev.displayTime = 0f;
         pool.Enqueue(ev);
     }
 
@@ -255,44 +277,84 @@
         }
     }
 
-    void BuildSequence()
+    /// <summary>
+    /// All the times that shape one toast's sequence.
+    /// </summary>
+    private struct ToastTiming
+    {
+        public float interval;
+        public float slide;
+        public float fade;
+        public float hold;
+
+        public bool Matches(ToastTiming other)
+        {
+            // The values are copied, never computed, so exact comparison is safe.
+            return interval == other.interval
+                && slide == other.slide
+                && fade == other.fade
+                && hold == other.hold;
+        }
+    }
+
+    /// <summary>
+    /// Combines the component's current settings with the event's own hold time.
+    /// </summary>
+    ToastTiming TimingFor(UIToastEvent ev)
+    {
+        var timing = new ToastTiming();
+        timing.interval = toastInterval;
+        timing.slide = toastTweenTime;
+        timing.fade = toastFadeTime;
+        timing.hold = ev.displayTime;
+        return timing;
+    }
+
+    void BuildSequence(ToastTiming timing)
     {
         if (toastTween != null)
         {
             toastTween.Kill();
             toastTween = null;
+            // The replaced sequence left the panel opaque, and the new one does not touch alpha
+            // until its fade begins.
+            toastView.GetComponent<UIPanel>().alpha = 0f;
+        }
+
+        if (!slideMeasured)
+        {
+            startPos = anchor.localPosition.y + startOffset;
+            endPos = anchor.localPosition.y + endOffset;
+            slideMeasured = true;
         }
 
         // With the defaults the toast jumps to startPos, waits 0.5 s, enables its collider, slides
         // to endPos over 1 s, holds 2 s, slides back over 1 s and disables the collider: 4.5 s per
-        // toast.
+        // toast. A message with its own duration changes only the hold.
         toastTween = DOTween.Sequence();
-
-        // Variables
-        var startPos = anchor.localPosition.y + startOffset;
-        var endPos = anchor.localPosition.y + endOffset;
+        builtTiming = timing;
 
         //Offset the toast before we show it;
         toastTween.Append(toastView.transform.DOLocalMoveY(startPos, 0f));
-        toastTween.AppendInterval(toastInterval);
+        toastTween.AppendInterval(timing.interval);
         toastTween.AppendCallback(() =>
         {
             toastView.GetComponent<Collider>().enabled = true;
         });
-        toastTween.Append(toastView.transform.DOLocalMoveY(endPos, toastTweenTime));
-        // Inserted at time toastInterval, the fade from alpha 0 to 1 runs alongside the upward
-        // slide instead of after it.
-        toastTween.Insert(toastInterval, DOTween.To((value) => { toastView.GetComponent<UIPanel>().alpha = value; }, 0, 1, toastFadeTime));
-        toastTween.AppendInterval(toastDisplayTime);
-
-        toastTween.Append(toastView.transform.DOLocalMoveY(startPos, toastTweenTime));
+        toastTween.Append(toastView.transform.DOLocalMoveY(endPos, timing.slide));
+        // Inserted at the end of the initial wait, the fade from alpha 0 to 1 runs alongside the
+        // upward slide instead of after it.
+        toastTween.Insert(timing.interval, DOTween.To((value) => { toastView.GetComponent<UIPanel>().alpha = value; }, 0, 1, timing.fade));
+        toastTween.AppendInterval(timing.hold);
+
+        toastTween.Append(toastView.transform.DOLocalMoveY(startPos, timing.slide));
         toastTween.AppendCallback(() =>
         {
             toastView.GetComponent<Collider>().enabled = false;
         });
         toastTween.OnComplete(NextMessage);
         // Turning auto-kill off and pausing keep the sequence alive, so ShowMessage can Restart
-        // and Play it for each toast.
+        // and Play it for each following toast with the same timing.
         toastTween.SetAutoKill(false);
         toastTween.Pause();
         toastTween.SetId("UIToast");
@@ -310,9 +372,11 @@
         UITools.SetLabelText(go, "txt_title", ev.localizedTittle);
         UITools.SetLabelText(go, "txt_message", ev.localizedMessage);
 
-        if (toastTween == null)
-        {
-            BuildSequence();
+        // An interval cannot be changed once it is in a sequence, so other times need a new one.
+        var timing = TimingFor(ev);
+        if (toastTween == null || !builtTiming.Matches(timing))
+        {
+            BuildSequence(timing);
         }
         else
         {
